Loading the field tax balance CSV does work on every data row whose outcome is already known. All five columns are searched for by header name again on each row, and the currency and update date are converted from text even when they match the row above. On large files this is wasted time in the only loop that matters. Make the per-row work cheaper without changing the balances returned, their order or the rows kept after a failure. If a column is missing and the first row also holds a bad value, reporting the missing column first is acceptable.

The loop body runs once per data row, so whatever it repeats is multiplied by the file length. Today it makes five GetField<string> calls, each with a header name: fldName, fldNpvExTax, fldTaxBalance, currency and dateUpdated. The position of a column cannot change between rows of one file, yet the question is asked anew every time. CsvHelper probably keeps some lookup table of its own, but even then each call has to go from a name to a position before it reaches the value.

The second repetition is in the conversions. StringToCurrencyType and ParseDate run on every row, and ParseDate works against NPD_DATE_PATTERN, which makes it probably the dearest call in the body. A currency column tends to hold very few distinct values, and update dates probably come in runs as well. The two amounts are different: fldNpvExTax and fldTaxBalance are figures per field and seldom repeat, so I leave ParseDouble on every row and remember nothing for them.

For the columns I ask the reader for each position with GetFieldIndex and then read by position. I keep the generic GetField<string> rather than moving to the untyped overload, because the generic form goes through the library's string conversion and I do not want a subtle difference in how an empty or absent cell comes out. Matching the header names by hand would also work, but it would duplicate the library's own matching and its complaint about a missing column.

When to look the positions up matters. Doing it before the loop is the obvious choice, but then a file with a header, a missing column and no data rows would start printing an error where the loop body never runs today. So I do it inside the loop on the first row, recognised by line still being 1; line starts at 1 and only grows after a row is added. One difference remains. If the first row has, say, an amount that ParseDouble rejects and the currency column is also missing, the bad amount is met first today, and the missing column is met first afterwards. In both cases no row has been added yet and line is 1, so only the reason given changes.

For the conversions I remember just the previous text and its result. A dictionary per column would also catch values that alternate, but it would hash each text on every row and grow with the number of distinct dates, while one string comparison is nearly free when the texts differ. The helper is generic and takes the conversion as a delegate, so the currency and the date share it and keep whatever types the converters return. It stores the text only after the conversion succeeds, so a failing conversion throws just as before and leaves no false entry. A separate flag marks whether anything is stored, so a null first text still reaches the converter.

Take three rows whose currencies are NOK, NOK and USD, all with the same dateUpdated. The present lines do fifteen lookups by name, three currency conversions and three date conversions. The new lines do five lookups by name, two currency conversions and one date conversion, and the three FieldTaxBalance objects receive the same values. With a hundred such rows the lookups by name go from five hundred to five.

This rests on both converters depending only on their text, which their use here suggests but which still has to be checked, as does whether they return plain values. If either returned a mutable object, neighbouring rows would now share it. The remembered state lives in locals of Load, so nothing carries over between files or calls.

Tests should pin the results rather than the speed: a file with its columns in another order, currencies going NOK, USD, NOK so that a stale value would show, a change of date partway down, a header with a missing column and no data rows, and a bad date on a later row that still returns the rows before it. The opening comment describes the lookup and the conversion, so it has to mention both new behaviours.

@@ -1,7 +1,8 @@
 /*
  * Reads each field's tax balance and pre-tax net present value from a CSV file at a given path,
  * decoded as ISO-8859-1, and returns one FieldTaxBalance per data row. Columns are found by header
- * name. Text is converted with Conversions, CurrencyConversions and the NPD date pattern. Errors
+ * name, once per file. Text is converted with Conversions, CurrencyConversions and the NPD date
+ * pattern; a currency or date equal to the one in the row above is not converted again. Errors
  * are printed to the console, and the rows read before the failure are returned.
  */
 using System;
@@ -34,6 +35,12 @@
                 TrimOptions = TrimOptions.Trim
             };
 
+            // Column positions, filled in on the first data row.
+            int nameColumn = 0, npvColumn = 0, balanceColumn = 0, currencyColumn = 0, dateColumn = 0;
+
+            var toCurrency = RememberLast(text => CurrencyConversions.StringToCurrencyType(text));
+            var toDate = RememberLast(text => Conversions.ParseDate(text, Config.ConfigDataFormats.NPD_DATE_PATTERN));
+
             int line = 1;
             try
             {
@@ -46,13 +53,24 @@
 
                 while (csv.Read())
                 {
-                    var fieldName = csv.GetField<string>("fldName");
+                    // Done here and not before the loop, so a file without data rows never
+                    // reports a missing column.
+                    if (line == 1)
+                    {
+                        nameColumn = csv.GetFieldIndex("fldName");
+                        npvColumn = csv.GetFieldIndex("fldNpvExTax");
+                        balanceColumn = csv.GetFieldIndex("fldTaxBalance");
+                        currencyColumn = csv.GetFieldIndex("currency");
+                        dateColumn = csv.GetFieldIndex("dateUpdated");
+                    }
+
+                    var fieldName = csv.GetField<string>(nameColumn);
                     // The NPV is read before the balance, but the constructor below takes the
                     // balance first.
-                    var npv = Conversions.ParseDouble(csv.GetField<string>("fldNpvExTax"));
-                    var balance = Conversions.ParseDouble(csv.GetField<string>("fldTaxBalance"));
-                    var currency = CurrencyConversions.StringToCurrencyType(csv.GetField<string>("currency"));
-                    var dateUpdated = Conversions.ParseDate(csv.GetField<string>("dateUpdated"), Config.ConfigDataFormats.NPD_DATE_PATTERN);
+                    var npv = Conversions.ParseDouble(csv.GetField<string>(npvColumn));
+                    var balance = Conversions.ParseDouble(csv.GetField<string>(balanceColumn));
+                    var currency = toCurrency(csv.GetField<string>(currencyColumn));
+                    var dateUpdated = toDate(csv.GetField<string>(dateColumn));
 
                     taxBalances.Add(new FieldTaxBalance(fieldName, balance, npv, currency, dateUpdated));
 
@@ -74,5 +92,24 @@
 
             return taxBalances;
         }
+
+        // Wraps a conversion so that a text equal to the previous one reuses the previous result.
+        private static Func<string, T> RememberLast<T>(Func<string, T> convert)
+        {
+            bool hasLast = false;
+            string lastText = null;
+            T lastValue = default(T);
+
+            return text =>
+            {
+                if (!hasLast || text != lastText)
+                {
+                    lastValue = convert(text);
+                    lastText = text;
+                    hasLast = true;
+                }
+                return lastValue;
+            };
+        }
     }
 }
